A member attribute collects the values the provider reports for it, but nothing outside the class can read them, and a value shared by several members is stored once per report. Code that builds criteria on an attribute needs those values. Let callers read the values reported so far, each one once and in the order first reported, without being able to alter the attribute's own list. Let them also ask whether a given value is among them. A reported null counts as a value. Before anything is reported, the list is empty and the answer is no.

MemberAttribute already does half of the job. The constructor creates an empty ArrayList in possibleValues, and OnNewPossibleMemberAttributeValue appends to it each time the provider reports something. The field is private and the callback is internal and returns nothing, so the values go in and there is no way to ask for them. Any criteria code wanting to offer a choice of values for an attribute would have to run its own retrieval, although the attribute is holding the answer.

Exposing the list as it stands would not be enough. The callback adds memberAttributeValue without looking at what is already there, and its own comment says so. Attribute values naturally repeat: many members can share one colour or one size. If the provider reports "Red", "Blue", "Red", the list holds three entries today, and a caller filling a pick list from it would show "Red" twice. The same happens if a retrieval runs a second time against the same object, because nothing clears the list in between.

So I want two things on the public side: a property, PossibleValues, that gives the distinct values in the order they were first reported, and a method, IsPossibleValue, that answers whether one value is among them. With the same three reports, PossibleValues yields "Red", "Blue", and IsPossibleValue("Blue") is true while IsPossibleValue("Green") is false. The question deserves its own member because checking a value someone has typed or loaded is as common as listing the choices, and the callback needs exactly the same check to drop repeats.

I remove the repeats when a value arrives and not when the list is read. Filtering on read would mean rebuilding the result for each caller while the stored list kept growing with the number of reports. Filtering on arrival keeps storage proportional to the number of distinct values. It takes nothing away from anyone: the field is private and the callback has no result, so the change from three stored entries to two is first observable through the new property.

For the check itself, possibleValues.Contains would be the shortest route, but it scans the list on every report, and an attribute such as a telephone number can have nearly as many distinct values as there are members. I put a Hashtable, possibleValueKeys, beside the list and create it in the constructor next to the list. The list keeps the order and the table answers the lookup. Hashtable comes from System.Collections like the ArrayList, so the file needs nothing new to reach it, and it suits the non-generic style of these fields.

Null needs care, because the Hashtable throws on a null key. Today a null passed to the callback is simply appended, and I do not want a provider that reports null to start failing. I keep null as a value in its own right: IsPossibleValue(null) looks in the list, where Contains accepts null, and the callback stores null in the list but not in the table. After two null reports the list holds a single null. I leave DBNull.Value alone as an ordinary object, distinct from null, since merging the two would be a guess about what the provider means.

Equality is whatever Equals says for the objects involved. "Red" and "red" remain two values, and the integer 1 is not the string "1". I considered converting by the reported data type first, but oleDbDataType is ignored by the callback today and a conversion could merge values that the provider treats as different. The documentation on the method should say how values are compared, so that a caller holding text for a numeric attribute knows to convert before asking.

PossibleValues hands out a read-only wrapper made by ArrayList.ReadOnly. Returning the ArrayList itself would let a caller add an entry that never reaches the table, and the two would then disagree. Copying into an array on each read would also protect the list, but it costs a full copy every time. The wrapper follows later reports, which means that enumerating it while a report adds a new value throws, as with any ArrayList. I accept that and describe the property as the values reported so far.

Compatibility is simple, since the additions are new members on the class and the callback keeps its signature. The internal MemberAttributeCallback delegate takes a MemberAttribute and still receives the same type. I leave the new members off IMemberAttributeInfo, because extending that interface would break any other class that implements it. I also leave possibleValuesRetrieved alone: the callback only learns that a value has arrived, not that retrieval has finished, so setting the flag there would claim too much.

Tests should pin the order and the distinctness with "Red", "Blue", "Red", then a repeated null, then a fresh attribute whose list is empty and which answers false even for null. One more should confirm that adding to the returned list throws NotSupportedException, and another that a wrapper obtained early shows a value reported afterwards. A case pair such as "Red" and "red" is worth including too, so the comparison rule is fixed on purpose and not by accident.

@@ -11,7 +11,8 @@
 namespace Prism.Libraries.QuestionComposition.Data
 {
     /// <summary>
-    /// Contains meta data information about a member attribute.
+    /// Contains meta data information about a member attribute, including the distinct values
+    /// that have been reported for it.
     /// </summary>
     public class MemberAttribute : IDictionaryElement, IMemberAttributeInfo
     {
@@ -21,7 +22,10 @@
         private string uniqueName = null;
         private string caption = null;
         private int oledbDataType = 0;
+        // possibleValues keeps the order of arrival, possibleValueKeys holds the same values
+        // (except null) for fast lookup.
         private ArrayList possibleValues = null;
+        private Hashtable possibleValueKeys = null;
         private bool possibleValuesRetrieved = false;
         private MemberAttributeInfo informationFromProvider = null;
 
@@ -87,8 +91,19 @@
             this.name = informationFromProvider.MemberAttributeName;
             this.oledbDataType = informationFromProvider.OleDbDataType;
             this.possibleValues = new ArrayList();
+            this.possibleValueKeys = new Hashtable();
             this.possibleValuesRetrieved = false;
             this.uniqueName = informationFromProvider.MemberAttributeUniqueName;
+        }
+
+        /// <summary>
+        /// Gets the distinct values reported for this attribute so far, in the order in which
+        /// they were first reported. The list is read-only and reflects later reports.
+        /// </summary>
+        /// <value>The possible values; empty if none has been reported.</value>
+        public IList PossibleValues
+        {
+            get { return ArrayList.ReadOnly(this.possibleValues); }
         }
 
         /// <summary>
@@ -102,9 +117,38 @@
         /// <param name="tag">The tag.</param>
         internal void OnNewPossibleMemberAttributeValue(string memberAttributeName, string memberAttributeUniqueName, string memberAttributeCaption, object memberAttributeValue, int oleDbDataType, object tag)
         {
-            // Each callback appends without checking for duplicates, and every argument except the
-            // value is ignored.
+            // Several members can share a value, so a value that is already known is skipped.
+            // Every argument except the value is ignored.
+            if (IsPossibleValue(memberAttributeValue))
+            {
+                return;
+            }
+
             possibleValues.Add(memberAttributeValue);
+            if (memberAttributeValue != null)
+            {
+                possibleValueKeys.Add(memberAttributeValue, null);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given value is among the values reported so far.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared with Equals: strings are case sensitive, and values of different
+        /// types do not match.
+        /// </remarks>
+        /// <param name="value">The value to look for, may be null.</param>
+        /// <returns>true if the value has been reported; otherwise false</returns>
+        public bool IsPossibleValue(object value)
+        {
+            // A Hashtable does not accept a null key, so null is looked up in the list.
+            if (value == null)
+            {
+                return possibleValues.Contains(null);
+            }
+
+            return possibleValueKeys.ContainsKey(value);
         }
 
         #region IMemberAttributeInfo Members
